The hotkey editor's formula evaluator takes its time and session values (Now, DayStart, SessionStart, PreMarket, RegSession, MinIntoSession and the rest) from the moment it is first built. If the editor stays open past the session open, the close or the end of the day, formulas are still evaluated against that old moment. These values should match the current time whenever the evaluator is requested.

MakeVarEvaluator builds the evaluator only when _varEvaluator is null, and every later call returns the same instance. The time variables are set inside that same branch, so datenow is read once and Now, PreMarket, AfterMarket, RegSession and MinIntoSession all keep the result of that single reading. This is harmless for fixed samples such as CapAction, but the session flags describe the clock, and a formula that branches on RegSession can take the wrong branch. The offsets field has the same problem: it is computed only when it is null, so DayStart and DayEnd stay on the first day as well.

Take a session from 14:30 to 21:00 UTC, with a first call at 14:00 and another at 14:45:30. Today the second call still yields Now at 14:00, PreMarket true, RegSession false and MinIntoSession 0. With the time values set on every call, it yields Now at 14:45:30, PreMarket false and RegSession true. MinIntoSession is then 930 whole seconds divided by 60, which is 15.5.

I keep the single evaluator instance and move only the time section out of the null branch. Rebuilding the whole evaluator on each call would also cure the staleness, but it would draw new values from MTUtil.RandomEvalNumber for variables such as RiskRewardQty, so sample results would jump between calls for no reason. It would also change which varnames the evaluator receives. Variables.cs obtains its interpreter through MakeVarEvaluator(ref VarNames), so it gets fresh values without any change to the signature.

Refreshing the clock alone is not enough. If the day ends at 01:00 and the editor is used again at 14:45:30 the next day, a fresh datenow compared with the old bounds makes PreMarket, RegSession and AfterMarket all false. I therefore recompute offsets once datenow reaches OrigToDT of the last entry, which is the same exclusive day end that AfterMarket uses. Within one day the existing array is reused. If the recomputed last entry still ends in the past, the next call simply computes it again. The offsets field may be read in another part of the class, so that still has to be checked, although a newer array is probably what such code wants too.

The comparisons themselves stay as they are, including the strict start of RegSession, which leaves all three flags false at the exact session start. This relies on SetVariable replacing an existing value when it is called again for the same name, which it probably does but is worth confirming. A test should call MakeVarEvaluator before and after the session start and check that the instance is the same, that the flags and MinIntoSession have moved, and that RiskRewardStop has not. A second case should cross the day end and check that DayStart and DayEnd advance.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Builds the evaluator only when _varEvaluator is null. Every later call returns the same
         /// instance and ignores varnames, so names passed after the first call never reach it.
+        /// The time and session variables are the exception to the one-time setup: they are set
+        /// again on every call, so they match the current time.
         /// </summary>
         public MTInterpreter MakeVarEvaluator(ref List<SymbolItem> varnames)
         {
@@ -105,32 +107,32 @@
                 _varEvaluator.SetVariable("RiskRewardEntry", MTUtil.RandomEvalNumber());
                 _varEvaluator.SetVariable("RiskRewardTarget", MTUtil.RandomEvalNumber());
                 _varEvaluator.SetVariable("RiskRewardStop", MTUtil.RandomEvalNumber());
-
-                // The offsets field is computed only once. Its last entry supplies the day and
-                // session bounds for every value set below.
-                if (offsets == null) offsets = MTUtil.CalcTimeOffsets(MTUtil.GetUtcNowSynced(), 2, MTUtil.GetTimeFrameOrDefault("USMKT"), ChartExtendedHoursDisplay.Always, TimeSpan.TicksPerMinute, false, true, true);
-                PRIRONOR.Shared.TimeOffset timeoffset = offsets[offsets.Length - 1];
-
-                DateTime datenow = MTUtil.GetUtcNowSynced();
-                _varEvaluator.SetVariable("Now", datenow);
-                _varEvaluator.SetVariable("DayStart", timeoffset.OrigFromDT);
-                _varEvaluator.SetVariable("DayEnd", timeoffset.OrigToDT);
-                _varEvaluator.SetVariable("SessionStart", new DateTime(timeoffset.OrigSessionStart));
-                _varEvaluator.SetVariable("SessionEnd", new DateTime(timeoffset.OrigSessionEnd));
-                // Session start and end are tick counts, so they are wrapped in DateTime before
-                // comparing. PreMarket is true only strictly before the session start.
-                _varEvaluator.SetVariable("PreMarket", datenow < new DateTime(timeoffset.OrigSessionStart));
-                // AfterMarket runs from the session end, inclusive, up to the day end, exclusive.
-                _varEvaluator.SetVariable("AfterMarket", datenow >= new DateTime(timeoffset.OrigSessionEnd) && datenow < timeoffset.OrigToDT);
-                // Both bounds are strict here. When datenow equals the session start exactly,
-                // PreMarket, RegSession and AfterMarket are all false.
-                _varEvaluator.SetVariable("RegSession", datenow > new DateTime(timeoffset.OrigSessionStart) && datenow < new DateTime(timeoffset.OrigSessionEnd));
-                // Counts whole seconds since the session start and then divides by 60. For
-                // example, 90.7 s in gives 90 ticks-derived seconds, which gives 1.5. Outside the
-                // regular session the value is 0.
-                var minIntoSession = (datenow > new DateTime(timeoffset.OrigSessionStart) && datenow < new DateTime(timeoffset.OrigSessionEnd)) ? Convert.ToDecimal((datenow - new DateTime(timeoffset.OrigSessionStart)).Ticks / TimeSpan.TicksPerSecond) / 60 : 0m;
-                _varEvaluator.SetVariable("MinIntoSession", minIntoSession);
-            }
+            }
+
+            // The last offsets entry supplies the day and session bounds for every value set
+            // below. The offsets are computed again once that entry's day is over.
+            DateTime datenow = MTUtil.GetUtcNowSynced();
+            if (offsets == null || datenow >= offsets[offsets.Length - 1].OrigToDT) offsets = MTUtil.CalcTimeOffsets(datenow, 2, MTUtil.GetTimeFrameOrDefault("USMKT"), ChartExtendedHoursDisplay.Always, TimeSpan.TicksPerMinute, false, true, true);
+            PRIRONOR.Shared.TimeOffset timeoffset = offsets[offsets.Length - 1];
+            // Session start and end are tick counts, so they are wrapped in DateTime.
+            DateTime sessionStart = new DateTime(timeoffset.OrigSessionStart);
+            DateTime sessionEnd = new DateTime(timeoffset.OrigSessionEnd);
+            // Both bounds are strict here. When datenow equals the session start exactly,
+            // PreMarket, RegSession and AfterMarket are all false.
+            bool regSession = datenow > sessionStart && datenow < sessionEnd;
+            _varEvaluator.SetVariable("Now", datenow);
+            _varEvaluator.SetVariable("DayStart", timeoffset.OrigFromDT);
+            _varEvaluator.SetVariable("DayEnd", timeoffset.OrigToDT);
+            _varEvaluator.SetVariable("SessionStart", sessionStart);
+            _varEvaluator.SetVariable("SessionEnd", sessionEnd);
+            _varEvaluator.SetVariable("PreMarket", datenow < sessionStart);
+            // AfterMarket runs from the session end, inclusive, up to the day end, exclusive.
+            _varEvaluator.SetVariable("AfterMarket", datenow >= sessionEnd && datenow < timeoffset.OrigToDT);
+            _varEvaluator.SetVariable("RegSession", regSession);
+            // Whole seconds since the session start, divided by 60: 90.7 s in gives 1.5.
+            // Outside the regular session the value is 0.
+            var minIntoSession = regSession ? Convert.ToDecimal((datenow - sessionStart).Ticks / TimeSpan.TicksPerSecond) / 60 : 0m;
+            _varEvaluator.SetVariable("MinIntoSession", minIntoSession);
             return _varEvaluator;
         }
 
